The log reader walks the chain of log headers by following each header's next pointer, but it never checks whether that pointer leads back to a header it has already read. A corrupted or half-written image with a looping chain makes decoding run forever while Log keeps growing. The reader also throws away everything about the headers except their readings: callers cannot tell why decoding stopped, or whether a log was cut short by the end of the image. I want the walk to always finish and to report a clear account of what was decoded and why it stopped.

Today convert_flash_to_log keeps one log_header_c and reuses it on every pass. The while condition tests that header.time.next_log_header_ptr is not UInt32.MaxValue and that pos_in_flash is below the image length. The body then jumps to the next pointer, reads 30 header bytes, reads up to this_log_count records, and appends them to the list in Log. Inside the body the walk stops in only two ways: the header would run past the image, or the version byte is not 1. Nothing remembers which offsets have already been read.

That gives the main defect. Take a header at offset 0 whose time-chain next pointer is 0, with enabled_values 0x01, this_log_count 2, in a 132-byte image. The header takes 30 bytes and each record takes 4 + 4 = 8 bytes, so pos_in_flash ends at 46. The loop test passes because 0 is not all ones and 46 < 132. The body jumps back to 0, reads the same header and the same two records, and calls AddRange on the same list again. This never ends. Log[id] grows by two readings per pass until memory runs out, and the constructor never returns because it calls convert_flash_to_log directly. The same happens for any longer cycle, such as A→B→A. Erased or torn flash could easily leave such a cycle behind.

Revisiting an offset can never be legitimate here. Reading a header at the same offset yields exactly the same bytes and the same next pointer, so a repeated offset always means a cycle. A HashSet<long> of header offsets that have been read is enough, and HashSet comes from System.Collections.Generic, which the file already imports. I check it right after pos_in_flash takes the next pointer and before the cut-off test. An offset that failed the cut-off test was never added in a way that matters, because the walk stops there anyway. I considered capping the number of headers instead, but a fixed cap is arbitrary and would still fill Log with duplicates up to the cap. Making each header pointer strictly increase would reject chains that legitimately wrap around in a ring buffer. The visited set rejects exactly the cases that can never be right.

The second gap is that the caller cannot see why the walk ended. With a loop fixed, there are five distinct endings: the chain ends with an all-ones pointer, the previous records ran to the end of the image, the next header does not fit, the version byte is wrong, or the chain loops. To report them I restructure the loop as while (true) with each exit written out, and each exit sets a public stop_reason field from a new nested enum walk_stop_reason before it breaks. The order of the first two tests matches the old while condition: the all-ones pointer is checked first, then pos_in_flash against the length. Exactly the same inputs still stop the walk; they now also record why. The enum also has a not_walked value. That is the field's initial value, and it is what the parameterless constructor leaves, since that constructor never decodes anything.

I keep the existing behaviour where the second test looks at pos_in_flash after the previous records, not at the next pointer. If a segment's records reach the end of the image, the walk stops even when the pointer names an earlier offset. That may hide later headers, but changing it would change what Log holds for existing images, and this task is about termination and reporting. It gets its own reason, image_end_reached, so the case at least becomes visible.

The third gap is silent truncation. The record loop stops when pos_in_flash + 4 would pass the image end, and the value loop has the same bound. A record can therefore be added with some enabled slots never filled, and those slots stay 0. Take a header at 0 with enabled_values 0x05, so each record is 12 bytes, and this_log_count 20 in a 132-byte image. Records start at 30. Eight full records end at 126. For the ninth, 126 + 4 = 130 ≤ 132, so status and offset are read and pos_in_flash is 130. The value loop then sees 130 + 4 > 132 at slot 0 and stops. The ninth reading goes into Log with slot 0 equal to 0, which looks like a real measurement, and the header's claim of 20 records simply vanishes.

To catch the partial record I declare log_val before the inner for loop, so its final value is still available after the loop. Then I test whether header.enabled_values >> log_val is non-zero. In the example log_val is 0 and 0x05 >> 0 is 5, so the record is flagged. If the loop ran all eight slots, log_val is 8 and the shift gives 0. If it stopped early but no enabled bits remain, it also gives 0, and that record is complete. Only the last record read can be cut, because a cut always leaves pos_in_flash + 4 beyond the image and so ends the outer loop. A single flag per header is therefore enough.

Each header read becomes a public log_segment_c added to a new public Segments list in chain order. It holds the header offset, log ID, enabled_values, setting, interval, head ID and the four raw chain pointers. It also holds the start time converted by the existing convert_julian_to_datetime, the declared count, the number of readings actually added, and a truncated flag. The flag is set when fewer readings were read than declared or when the last one was cut. For the second example the segment shows declared_count 20, read_count 9 and truncated true. For the looping example Log[id] now holds exactly two readings, Segments has one entry with read_count 2 and truncated false, and stop_reason is chain_loop. The id-chain pointers are exposed unchanged. They are already parsed and otherwise unused, and anyone checking a damaged image will want to compare both chains.

Converting start_epoch_sec for every header means convert_julian_to_datetime now also runs for headers with zero records, where before it only ran per reading. The value is a 32-bit count of seconds, so the largest input lands in 2106, well inside DateTime's range. I use plain field assignments rather than an object initializer to match how the rest of the file sets fields one by one.

Existing callers are not affected. Log keeps its type, its keys and the order of its readings for every image that used to terminate, because the readings are built exactly as before. The new members are additions. The nested types are public inside an internal class, so they are as visible as the reader itself. The constructor comment that says Log is complete on return needs to mention the two new members. The class summary at the top and the comment above the loop now mention loop detection and the reporting. The record-loop comment gains a note that an early stop marks the segment truncated.

Tests should pin down several things. A self-pointing header and a two-header cycle must both finish with stop_reason chain_loop and with each header's readings appearing once. The 132-byte example with enabled_values 0x05 must give read_count 9, declared_count 20 and truncated true. An image whose last header's next pointer is all ones and whose records fit must give end_of_chain and truncated false. A version byte other than 1 at a pointed-to offset must give unknown_version. An empty image must give image_end_reached, since 0 < 0 fails on the second test, and must leave Segments empty.

@@ -5,6 +5,9 @@
  * starts at offset 0, where each header points to the next by an absolute offset. Each record read
  * under a header becomes a log_c whose time is the header's start time plus a 16-bit offset. The
  * readings are appended to the list stored in Log under the header's log ID.
+ * The walk stops when a header offset repeats, so a looping chain cannot run forever. Every header
+ * read is summarised in Segments, including whether its records were cut short by the end of the
+ * image, and stop_reason tells why the walk ended.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,69 @@
         /// </summary>
         public Hashtable Log = new Hashtable();
 
+        /// <summary>
+        /// One entry per header that was read, in chain order. A segment whose records were cut
+        /// short by the end of the image has truncated set, so missing readings in Log can be told
+        /// apart from logs that were simply short.
+        /// </summary>
+        public List<log_segment_c> Segments = new List<log_segment_c>();
+
+        /// <summary>
+        /// Why the header walk ended. Stays not_walked until a flash image has been decoded.
+        /// </summary>
+        public walk_stop_reason stop_reason = walk_stop_reason.not_walked;
+
+        #region public classes
+        /// <summary>
+        /// Ways the walk along the time chain of log headers can end.
+        /// </summary>
+        public enum walk_stop_reason
+        {
+            /// <summary>No image has been decoded yet.</summary>
+            not_walked,
+            /// <summary>The last header's next pointer was 0xFFFFFFFF.</summary>
+            end_of_chain,
+            /// <summary>The previous header's records ran to the end of the image.</summary>
+            image_end_reached,
+            /// <summary>The next header would not fit in the image.</summary>
+            header_cut_off,
+            /// <summary>The byte at the next header was not layout version 1.</summary>
+            unknown_version,
+            /// <summary>The next pointer led back to a header that was already read.</summary>
+            chain_loop
+        }
+
+        /// <summary>
+        /// Summary of one log header and of how much of its data could be read.
+        /// </summary>
+        public class log_segment_c
+        {
+            /// <summary>Absolute byte offset of the header in the flash image.</summary>
+            public long header_offset;
+            public byte log_id;
+            public byte enabled_values;
+            public byte setting;
+            public DateTime start_time;
+            public UInt32 interval;
+            public UInt32 head_id;
+
+            /// <summary>Raw chain pointers as stored in the header; 0xFFFFFFFF marks an end.</summary>
+            public long time_prev_ptr;
+            public long time_next_ptr;
+            public long id_prev_ptr;
+            public long id_next_ptr;
+
+            /// <summary>Record count stated in the header.</summary>
+            public UInt32 declared_count;
+            /// <summary>Readings actually added to Log for this header.</summary>
+            public int read_count;
+            /// <summary>
+            /// True when fewer records than declared were read, or when the last record read lost
+            /// some of its enabled values to the end of the image.
+            /// </summary>
+            public bool truncated;
+        }
+        #endregion
         #region private classes
         private class linked_node_c
         {
@@ -85,8 +151,8 @@
                     }
                 }
             }
-            // Decoding happens at construction, so Log is complete as soon as the constructor
-            // returns.
+            // Decoding happens at construction, so Log, Segments and stop_reason are complete as
+            // soon as the constructor returns.
             convert_flash_to_log();
         }
 
@@ -99,23 +165,52 @@
             log_header_c header = new log_header_c();
             header.time = new linked_node_c();      // just get it going, below.
             header.id = new linked_node_c();        // references exceptions otherwise
+            // Offsets of headers already read. A chain pointing back to one of them would
+            // otherwise be read again and again and fill Log without end.
+            HashSet<long> visited_headers = new HashSet<long>();
 
             // The first pass reads the header at offset 0 because the fresh node's next pointer
             // starts at 0. Later passes follow the time chain, not the id chain, until the pointer
-            // is all ones or lands outside the image.
-            while ((header.time.next_log_header_ptr != UInt32.MaxValue) && (pos_in_flash < flash_memmory.Length))
+            // is all ones, lands outside the image or repeats an offset already read. stop_reason
+            // records which of these ended the walk.
+            while (true)
             {
+                if (header.time.next_log_header_ptr == UInt32.MaxValue)
+                {
+                    stop_reason = walk_stop_reason.end_of_chain;
+                    break;
+                }
+                if (pos_in_flash >= flash_memmory.Length)
+                {
+                    stop_reason = walk_stop_reason.image_end_reached;
+                    break;
+                }
                 // the log ALWAYS starts with a valid header.
                 pos_in_flash = header.time.next_log_header_ptr;
+                // A header offset seen before means the chain loops.
+                if (!visited_headers.Add(pos_in_flash))
+                {
+                    stop_reason = walk_stop_reason.chain_loop;
+                    break;
+                }
                 // A header cut off at the end of the image ends the walk.
-                if (pos_in_flash + 30 > flash_memmory.Length) break;
+                if (pos_in_flash + 30 > flash_memmory.Length)
+                {
+                    stop_reason = walk_stop_reason.header_cut_off;
+                    break;
+                }
+                long header_offset = pos_in_flash;
                 // Header layout, 30 bytes, little-endian: version, value mask, start time (4),
                 // time prev/next (4+4), id prev/next (4+4), count, interval, head id (2 each), log
                 // ID, setting.
                 header.version = flash_memmory[pos_in_flash++];
                 // Only layout version 1 is understood; any other byte, such as erased flash, ends
                 // the walk.
-                if (header.version != 1) break;
+                if (header.version != 1)
+                {
+                    stop_reason = walk_stop_reason.unknown_version;
+                    break;
+                }
                 header.enabled_values = flash_memmory[pos_in_flash++];
                 header.start_epoch_sec = flash_memmory[pos_in_flash++]
                                     + (((long)flash_memmory[pos_in_flash++]) << 8)
@@ -157,9 +252,10 @@
                 header.setting = flash_memmory[pos_in_flash++];
 
                 List<log_c> new_log = new List<log_c>();
+                bool last_record_cut = false;
                 // Each record is a 2-byte status, then a 2-byte time offset, then 4 bytes for each
                 // enabled value. The bounds test stops early when the image ends before the
-                // header's count is reached.
+                // header's count is reached, and the segment is then marked truncated.
                 for(int i=0; (i<header.this_log_count) && (pos_in_flash + 4 <= flash_memmory.Length); i++)
                 {
                     log_c reading = new log_c();
@@ -172,7 +268,8 @@
                     // time.
                     reading.LogTime = convert_julian_to_datetime(log_time + (ulong)header.start_epoch_sec);
                     // covert log time
-                    for (int log_val = 0; log_val < LOG_MAX_VALUES && pos_in_flash + 4 <= flash_memmory.Length; log_val++)
+                    int log_val;
+                    for (log_val = 0; log_val < LOG_MAX_VALUES && pos_in_flash + 4 <= flash_memmory.Length; log_val++)
                     {
                         // Bit n set in enabled_values means slot n is present. For example, 0x05
                         // fills slots 0 and 2 and makes the record 4 + 8 = 12 bytes, while absent
@@ -186,8 +283,28 @@
                             pos_in_flash += 4;
                         }
                     }
+                    // Enabled slots left over mean the image ended inside this record. Only the
+                    // last record can be cut, as the outer bounds test then fails.
+                    if ((header.enabled_values >> log_val) != 0) last_record_cut = true;
                     new_log.Add(reading);
                 }
+                log_segment_c segment = new log_segment_c();
+                segment.header_offset = header_offset;
+                segment.log_id = header.this_log_id;
+                segment.enabled_values = header.enabled_values;
+                segment.setting = header.setting;
+                segment.start_time = convert_julian_to_datetime((ulong)header.start_epoch_sec);
+                segment.interval = header.interval;
+                segment.head_id = header.this_log_head_id;
+                segment.time_prev_ptr = header.time.prev_log_header_ptr;
+                segment.time_next_ptr = header.time.next_log_header_ptr;
+                segment.id_prev_ptr = header.id.prev_log_header_ptr;
+                segment.id_next_ptr = header.id.next_log_header_ptr;
+                segment.declared_count = header.this_log_count;
+                segment.read_count = new_log.Count;
+                segment.truncated = (new_log.Count < header.this_log_count) || last_record_cut;
+                Segments.Add(segment);
+
                 if (Log.ContainsKey(header.this_log_id))
                 {
                     ((List<log_c>)Log[header.this_log_id]).AddRange(new_log);
